Saving or restoring layout state throws when a node's SelectedChild names no existing child, for example a position just past the last child. Both operations should accept such a selection, record or set it as it stands, and leave the children alone, so that layout can resume.

SaveState appends SelectedChild, returns early if it is negative or if the node has no children, and otherwise indexes Children with it. Nothing compares the selection with Children.Count. RestoreState has the same gap at the upper end and a second one below zero: its inner test only rejects values of -1000 or lower, so anything from -999 to -2 also reaches the loop and the indexer. SaveState happily records such a negative value, which means the pair can write a list that it cannot read back.

Take a node with three children and SelectedChild at 3. Today SaveState adds 3 and then evaluates Children[3], which throws ArgumentOutOfRangeException. With the new bound it returns the list ending in 3. Restoring [3] on that node today skips the loop, because it starts at 4, and then throws on Children[3]; afterwards SelectedChild is simply 3. Restoring [-5] today starts the loop at -4 and throws on Children[-4]; afterwards -5 is kept and no child is touched.

I prefer a range check to clamping the selection to the last child. Clamping would change the recorded position and would send layout back into a child that is probably already finished. Resetting on every negative value is also wrong, because values of -1000 or lower are deliberately stored without restoring any children, and that result has to stay. Extending the same treatment to the other invalid values gives one rule: only an index inside Children recurses, while -1 keeps its reset. Unused entries stay in the list, as they already do for -1000.

The comparison in SaveState also covers the empty node, since a non-negative selection is always at least a count of zero. That matters because TextLayouter assigns SelectedChild from BreakMixedCase, so there it is probably a text position on a node without children, and it must still be saved and restored unchanged. Tests should pin down a selection equal to the child count in both directions, a restore of -5 and of -1000, a childless node with a large selection, and a normal [2, 0, -1] round trip in which the children after index 2 are still reset.

@@ -103,8 +103,9 @@
 
     /// <summary>
     /// Appends this node's selection, then recurses into the selected child only. The chain stops
-    /// at a node with no selection or no children. For example, a root selecting 2, whose child
-    /// selects 0, whose own child has −1, produces [2, 0, −1].
+    /// at a node whose selection is negative or names no existing child, which includes every node
+    /// without children. For example, a root selecting 2, whose child selects 0, whose own child
+    /// has −1, produces [2, 0, −1].
     /// </summary>
     public virtual System.Collections.ArrayList SaveState(System.Collections.ArrayList value)
     {
@@ -112,7 +113,7 @@
 
         if (SelectedChild < 0)
             return value;
-        if (Children.Count <= 0)
+        if (SelectedChild >= Children.Count)
             return value;
 
         return ((LayoutNode10) Children[SelectedChild]).SaveState(value);
@@ -143,19 +144,14 @@
             ResetState();
             return;
         }
-        if (SelectedChild != -1 && Children.Count > 0)
+        // Any other value that names no existing child is stored but restores no children, and the
+        // remaining entries stay in the list.
+        if (SelectedChild >= 0 && SelectedChild < Children.Count)
         {
-            int count = Children.Count;
+            for (int i = SelectedChild + 1; i < Children.Count; i++)
+                ((LayoutNode10)Children[i]).ResetState();
 
-            // A value of −1000 or lower is stored but restores no children, and the remaining
-            // entries stay in the list.
-            if (SelectedChild > -1000)
-            {
-                for (int i = SelectedChild + 1; i < count; i++)
-                    ((LayoutNode10)Children[i]).ResetState();
-
-                ((LayoutNode10)Children[SelectedChild]).RestoreState(values);
-            }
+            ((LayoutNode10)Children[SelectedChild]).RestoreState(values);
         }
     }
 
